A JsonValue that holds a list can only grow at the end. Writing through the int indexer overwrites an existing slot, and any index out of range appends instead. There is no way to put an item at the front or in the middle of a list, such as a new first entry in an ordered set of parameters.

Lists should support insertion at a given position, with later items shifting up. The call should report whether the insertion happened. A position that does not fit should leave the list unchanged. It should work on an empty value and on an array-backed value, as appending does today.

Today the only writers for a list value are the int indexer and RemoveAt. The indexer setter casts mObject to IList<Object>. If the index is inside 0..Count-1 it assigns in place. Otherwise it appends, first copying an array into a List<object> and storing it back, because arrays are fixed size. So for a List<object> holding 1 and 2, this[1] = "x" gives [1, "x"], and this[5] = "x" gives [1, 2, "x"]. Neither gives [1, "x", 2]. A caller that wants that has to pull the list out through GetObject, change it and rely on the shared reference. That breaks down when the held value is an array, where the same call on the IList throws.

The class already offers list-style members such as IndexOf, Contains and RemoveAt. A positional insert is the missing counterpart of RemoveAt. I add a public Insert(int index, object value) that returns Boolean. The return value is there because insertion, unlike the indexer, has no sensible fallback for a bad position. Quietly appending when the index is out of range, as the indexer does, would put the item somewhere the caller did not ask for. A false result leaves the list as it was and tells the caller so. The valid range is 0 through Count inclusive. Count itself means "at the end", which matches how IList.Insert treats it.

The array problem is the same one the indexer solves inline, so I pull that logic into a small private GetWritableList helper. It casts mObject to IList<Object>. If the runtime type is an array, it copies it into a new List<object>, stores that back in mObject and returns it. The indexer's append branch then calls the helper instead of repeating the copy. I deliberately keep the in-range assignment path working on the original IList. An array can be written in place, and converting it there would change what GetObject hands back for a plain overwrite, which nobody asked for. The append behaviour of the indexer stays exactly as it is, with one cosmetic difference: the helper casts mObject again rather than reusing the local. mObject was just cast successfully on the line before, so that cannot fail differently.

The null case needs care. The indexer creates a List<object> as soon as mObject is null, before it looks at the index. For Insert I only create the list when the index is 0, the only valid position in an empty list. Otherwise Insert(3, x) on an empty JsonValue would turn it from null into an empty list and still return false. IsNull would then flip and JSON output would change from null to [], which contradicts "unchanged". A negative or positive non-zero index on a null value therefore returns false and leaves IsNull true. I also do the null check before calling the helper, because the helper would call GetType on a null reference.

Everything after that sits in the same try/catch pattern the rest of the file uses. A dictionary, a string or another scalar fails the cast to IList<Object>, the InvalidCastException is swallowed, and the method returns false. A dictionary value is thus never disturbed by a misdirected insert. Arrays of a reference type that pass the cast through covariance, such as string[], are copied into a List<object>. After that, inserting a non-string value works rather than throwing an array type mismatch.

Concrete values: with [1, 2] held as a List<object>, Insert(1, "x") returns true and the JSON text becomes [1,"x",2]. Insert(0, 0) gives [0,1,2]. Insert(2, 3) appends to give [1,2,3]. Insert(3, 3) and Insert(-1, 3) return false and leave [1,2]. On a fresh JsonValue, Insert(0, "a") returns true and yields ["a"], while Insert(1, "a") returns false and IsNull stays true. With an object[] holding 1 and 2, Insert(1, 5) replaces the held value with a List<object> of 1, 5 and 2 and returns true.

Lists parsed by FromJsonString are probably List<object> from the deserializer's converter, so they take the direct path. The header comment at the top describes which operations build collections on first write, so I extend it to mention that insertion builds a List the same way. The comment inside the indexer about arrays being copied before the append stays accurate, because the helper still does exactly that.

Tests should pin the valid bounds, 0 and Count, and the two invalid neighbours, -1 and Count+1. They should check that an out-of-range insert on a null value leaves IsNull true and that an array-backed value comes out as a growing list. They should also confirm that Insert on a dictionary returns false with the keys intact, and that the indexer's overwrite and append results are the same as before.

@@ -4,7 +4,8 @@
  * constructor, FromObject, the implicit conversions from scalars, or FromJsonString, which parses
  * with System.Text.Json. They leave through typed getters that fall back to GetObjectForType, and
  * through GetJsonString, which passes the value through GetNativeObject first. The string and int
- * indexers build a Dictionary or List on the first write when the value is null. Most operations
+ * indexers build a Dictionary or List on the first write when the value is null; Insert likewise
+ * builds a List, and places an item before a given position instead of only appending. Most operations
  * cast the held value and swallow any exception, returning false, zero, -1 or null instead.
  */
 using System;
@@ -522,6 +523,21 @@
 			}
             return null;
         }
+        /// <summary>
+        /// Returns the held list ready for changes in size. Arrays are fixed size, so an array is
+        /// copied into a List&lt;object&gt; and stored back first. A value that is not a list of
+        /// objects fails the cast and throws to the caller.
+        /// </summary>
+        private IList<Object> GetWritableList()
+        {
+            IList<Object> l = ((System.Collections.Generic.IList<Object>)mObject);
+            if (l.GetType().IsArray)
+            {
+                l = new System.Collections.Generic.List<Object>(l);
+                this.mObject = l;
+            }
+            return l;
+        }
         public dynamic this[int iIndex]
         {
             get
@@ -545,12 +561,7 @@
                     {
 						// Arrays are fixed size, so an array is copied into a List<object> and
 						// stored back before the append.
-						if (l.GetType()
-							.IsArray)
-						{
-							l = new System.Collections.Generic.List<Object>(l);
-							this.mObject = l;
-						}
+						l = GetWritableList();
 						l.Add(value);
 					}
 					else
@@ -793,6 +804,40 @@
         }
 
         /// <summary>
+        /// Inserts a value before the item at the given position, shifting later items up; an
+        /// index equal to Count appends. On a null value only index 0 is accepted, and it creates
+        /// a List&lt;object&gt;. Returns false, leaving the value unchanged, when the index lies
+        /// outside 0..Count or the value is not a list.
+        /// </summary>
+        public Boolean Insert(int index, object value)
+        {
+            if (mObject == null)
+            {
+                if (index != 0)
+                {
+                    return false;
+                }
+                mObject = new System.Collections.Generic.List<Object>();
+            }
+            try
+            {
+                IList<Object> l = ((System.Collections.Generic.IList<Object>)mObject);
+                if (index < 0 || index > l.Count)
+                {
+                    return false;
+                }
+                l = GetWritableList();
+                l.Insert(index, value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Out-of-range indexes and values that are not lists are ignored, with no exception.
         /// </summary>
         public void RemoveAt(int index)
